The pause menu is only half there. Pressing I frees and shows the cursor, but the game keeps running underneath and nothing brings the settings panel up or hides it again. The restart-level and exit-game buttons have nothing to call, so they do nothing. Pressing I should open a real pause menu: the game freezes and the settings panel appears. Pressing I again, or a resume button, should close it and lock the cursor again. Restart should reload the current level without leaving the game frozen, and exit should quit the application.

Today `Update` watches for `KeyCode.I` and flips the `paused` flag. On the way in it sets `Cursor.visible` to true and `lockState` to `None`. On the way out it hides and locks the cursor again. That is all the flag does. `Time.timeScale` is never touched, and neither `settingsPanel` nor `controlsPanel` is shown or hidden when pausing. The only thing that moves the panels is the pair `ControlsMenuButton` / `SettingsMenuButton`, which swap one for the other. So "pausing" gives the player a free mouse while the character, physics and animation keep going. The menu is either always on screen or never, depending on how the scene was saved.

Take one example. With `paused` false, a press of I currently leaves `paused` true, the cursor visible and unlocked, `Time.timeScale` still at 1, and both panels as they were. After the change, the same press leaves `paused` true, the cursor free, `Time.timeScale` at 0, `settingsPanel` active and `controlsPanel` inactive. A second press gives `paused` false, a locked hidden cursor, `Time.timeScale` back at 1 and both panels inactive.

The same three pieces of state must move together from three places: the key in `Update`, the initial state in `Start`, and a resume button. So I pull them into one private `SetPaused(bool)`. It sets the flag, cursor visibility, lock state, time scale and both panels. The duplicated if/else in `Update` then becomes a single `SetPaused(!paused)`. `Start` calls `SetPaused(false)` in place of its two cursor lines, so the cursor still starts hidden and locked as before. The panels now also start hidden and the time scale starts at 1. The `GetComponent` line in `Start` stays as it is.

When pausing, I always show the settings panel and force the controls panel off. If the player closes the menu while looking at the controls page, the next pause opens on settings rather than on a half-state. When resuming, both panels go off. The existing `ControlsMenuButton` and `SettingsMenuButton` keep their exact behaviour and their doc comment stays true. They only swap the two panels, which is what the switching inside the open menu needs. I also add a public `ResumeButton` that calls `SetPaused(false)`, following the file's pattern of public parameterless handlers meant to be hooked up on a UI button's click event.

Freezing with `Time.timeScale = 0` is the least invasive way to stop the game from this class. It stops the physics step for `playerRB` and scaled-time animation without reaching into `PlayerControl`, whose internals I would only be guessing at. `Update` still runs at time scale 0, so `Input.GetKeyDown` keeps working and I can unpause. The UI event system uses unscaled time, so the input fields and buttons keep responding while frozen.

The danger of a zero time scale is that it is global and outlives the scene. Reloading the level while paused would otherwise start the new scene frozen. So `RestartLevelButton` resets the scale to 1 before calling `SceneManager.LoadScene` with the active scene's `buildIndex`. I also add `OnDisable` to put the scale back to 1, which covers the menu object being disabled or destroyed mid-pause for any other reason. In the reloaded scene, `Start` calls `SetPaused(false)` again, so the cursor and panels come back in their unpaused state too. `SceneManager` needs `using UnityEngine.SceneManagement;`, which belongs to the engine the file already depends on.

`ExitGameButton` simply calls `Application.Quit()`. In a built player that closes the game. In the editor the call is ignored, which is the engine's normal behaviour and acceptable here. I keep the handlers as public methods rather than adding listeners to `restartLevelButton` and `exitGameButton` in `Start`. That matches how the panel switch handlers are already wired. It also avoids a new hard dependency in `Start` on every button field being assigned, since components built in code may leave them unset. The serialized button fields stay untouched. `defaultSettingsButton` is left alone on purpose: restoring defaults needs knowledge of `PlayerControl`'s values, and that is a separate job.

Nothing existing changes shape. `ControlsMenuButton`, `SettingsMenuButton`, `GroundSpeed` and `JumpForce` keep their bodies. `JumpForce` still throws `FormatException` on bad text exactly as before, and the menu is still built by assigning the two panels among its fields and calling those handlers. `SetPaused` dereferences both panels, but those are exactly the references such a setup assigns, so calling `ResumeButton` on it also works.

A test should pin down the toggle. After one `SetPaused(true)` path, through the key, `Time.timeScale` should be 0, `settingsPanel` active and `controlsPanel` inactive. After `ResumeButton`, both panels should be inactive and `Time.timeScale` 1. Pausing after switching to the controls page should show the settings panel again. Disabling the component while paused should restore `Time.timeScale` to 1. Scene reload itself is better checked in play mode than in an edit-mode test.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.SceneManagement;
 
 public class SettingsMenu : MonoBehaviour
 {
@@ -37,26 +38,32 @@
     void Start()
     {
         groundSpeedValue = groundSpeedValue.GetComponent<TMP_InputField>();
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        SetPaused(false);
     }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.I))
         {
-            if (!paused)
-            {
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                paused = true;
-            }
-            else
-            {
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
-                paused = false;
-            }
+            SetPaused(!paused);
         }
+    }
+    /// <summary>
+    /// Opens or closes the pause menu: while paused the game is frozen, the cursor is free and the
+    /// settings panel shows; on resume both panels hide and the cursor is locked again.
+    /// </summary>
+    private void SetPaused(bool value)
+    {
+        paused = value;
+        Cursor.visible = value;
+        Cursor.lockState = value ? CursorLockMode.None : CursorLockMode.Locked;
+        Time.timeScale = value ? 0f : 1f;
+        controlsPanel.SetActive(false);
+        settingsPanel.SetActive(value);
+    }
+    void OnDisable()
+    {
+        // Time scale is global; never leave the game frozen if the menu goes away while paused.
+        Time.timeScale = 1f;
     }
     /// <summary>
     /// Turns one panel off and the other on, so only the controls panel shows; the next handler
@@ -72,6 +79,10 @@
         controlsPanel.SetActive(false);
         settingsPanel.SetActive(true);
     }
+    public void ResumeButton()
+    {
+        SetPaused(false);
+    }
     public void GroundSpeed()
     {
         float value;
@@ -86,4 +97,15 @@
         value = float.Parse(jumpForceValue.text);
         
     }
+    public void RestartLevelButton()
+    {
+        // Reset before loading so the reloaded level does not start frozen.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    public void ExitGameButton()
+    {
+        // Ignored when running inside the editor.
+        Application.Quit();
+    }
 }
